The connection strings that LocalDB builds can come out malformed. The database path is pasted straight after "Data Source=". If the program data folder, or a custom path handed in by a caller, contains a semicolon or an equals sign, the connection string parser splits the path into separate pairs. The database then cannot be opened. Separately, the clean-up string for a custom path ends in a doubled semicolon, unlike the clean-up string for the normal path. Every connection string should parse back to exactly the intended file and options, and ordinary paths should produce the same text as today.

Every connection string in this class is built the same way: the literal "Data Source=", then a file path, then one of the two options suffixes, optionally followed by "Read Only=True;". The path is concatenated raw. This happens in five places: LocalDBString, LocalDBString_CleanUp and LocalDBString_ReadOnly take their path from LocalDBFullPath_Name(DBPath), while LocalDBString_CustomDBPath and LocalDBString_CustomDBPath_CleanUp use the customPath they are given. LocalDBString_CustomDBPath_ReadOnly goes through LocalDBString_CustomDBPath. LocalDBConnString only picks one of the getters.

A connection string is a list of key=value pairs separated by ";", so a raw value is only safe when it contains neither separator. A Windows folder name may legally contain both ";" and "=". Settings.ProgramDataPath is outside this class and most likely ends up under a user-chosen or machine-specific folder, so I cannot assume it is clean. Suppose ProgramDataPath is C:\Data;Old\VIPR and the ID is r-42. LocalDBString then gives "Data Source=C:\Data;Old\VIPR\DB\VIPR_r-42.db3;datetimeformat=CurrentCulture;". A parser reads Data Source as C:\Data and is left with a bare token "Old\VIPR\DB\VIPR_r-42.db3" that has no key. Depending on the provider, that either throws on the malformed pair or opens the wrong file. An "=" inside a folder name causes a similar problem for parsers that split each pair on every "=" rather than only the first.

The second fault sits in the same family and stands in plain sight. LocalDBString_CustomDBPath_CleanUp appends CommonLocalDBConnConfig_CleanUp and then another ";". That options string already ends in ";" (the comment above the two configs says so), so the result ends in ";;", an empty pair. LocalDBString_CleanUp does not add the extra ";". For D:\x.db3, the custom clean-up form today is "Data Source=D:\x.db3;Synchronous=Full;Pooling=True;Max Pool Size=100;Cache=Shared;datetimeformat=CurrentCulture;;". The normal clean-up form for a path has a single trailing ";". The two are meant to be the same string with different path sources, and they should be.

The standard way to carry a separator inside a value is to wrap the value in double quotes. Both common connection-string parsing styles honour that: the framework's DbConnectionStringBuilder rules, and the quote-aware splitter SQLite providers typically use. With the fix, the example above becomes "Data Source="C:\Data;Old\VIPR\DB\VIPR_r-42.db3";datetimeformat=CurrentCulture;". The parser then sees one Data Source value and one datetimeformat pair. I still want to confirm that the provider in use strips the quotes, but double quoting is the documented form for this syntax.

I want ordinary paths to produce exactly the text they produce today. Other code probably compares or logs these strings, and pooled connections are usually keyed on the exact connection string. Quoting every path would change the key for every existing caller for no benefit. So the quotes are applied only when the path contains ";" or "=". For C:\ProgramData\VIPR\DB\VIPR_r-42.db3 nothing changes: "Data Source=C:\ProgramData\VIPR\DB\VIPR_r-42.db3;datetimeformat=CurrentCulture;" both before and after.

The code suggests another route: build the string with DbConnectionStringBuilder and let it decide on quoting. I'm not taking it. The builder normalises the output. It drops the trailing ";" and rewrites pair order and spacing as it sees fit, which would change the text for every path, not only the broken ones. It would also need the options suffixes taken apart into pairs. That is far more churn than the fault warrants, and it would alter strings that are correct today.

I also considered escaping characters inside the quoted value. The only character that would need it is a double quote, and a double quote cannot appear in a Windows file name. The class already assumes Windows by joining paths with a hard-coded backslash. So I don't escape anything; the comment on the helper says why. I'm also leaving leading and trailing white space alone. Today the parser trims such white space, and quoting it would change which file a padded custom path opens. That would be a behaviour change nobody asked for.

The quoting rule goes into one private helper that returns the whole "Data Source=" pair, plus a small static array holding the two separator characters. All five builders call it. If the rule changes later, it changes in one place, and the three getters cannot drift apart from the custom-path methods again. The helper treats a null or empty path the way concatenation does today: null yields "Data Source=" with nothing after it, as before. That keeps the behaviour for degenerate input identical, and it is not meant as a new guard.

The three getters keep calling LocalDBFullPath_Name(DBPath), so the side effect of updating _LocalDBFullPath, which that method's comment promises, is untouched. The unquoted path is what gets stored there, which is right, because that field holds a file path, not a connection string value. DBPath, LocalDBName, DBUniqueID and LocalMasterDB are not involved at all. The read-only forms still end with "Read Only=True;" directly after the common options, whose trailing ";" keeps that pair well formed.

Two comments become false and have to be mended. The header says each connection string is "Data Source=" plus the path. It now needs to add that a path with ";" or "=" is quoted. The summary on LocalDBString_CustomDBPath says it takes the path as given and adds nothing to it. It still adds no folder or file name, but it may now add quotes, so the wording changes to say exactly that. The custom clean-up method gets a short summary saying it matches the normal clean-up form.

For the custom clean-up method, the fix is simply to stop appending the extra ";" and to build the data source through the helper. For D:\x.db3 the result becomes "Data Source=D:\x.db3;Synchronous=Full;Pooling=True;Max Pool Size=100;Cache=Shared;datetimeformat=CurrentCulture;", character for character what LocalDBString_CleanUp would give if its full path were D:\x.db3. Callers that pass a custom path to the clean-up method will notice that single character less at the end. Any reasonable parser ignored the empty pair anyway, so the parsed result only improves.

What callers do today keeps working. Settings exposes LocalDBConnString, LocalDBConnString_ReadOnly and LocalDBConnString_CleanUp straight from LocalDB.LocalDBString and its siblings, so Settings and LocalDB still agree by construction. Existing assertions on DBPath ending in \VIPR\DB and on names such as VIPR_r-42.db3 and VIPR_u-7.db3 are unaffected, since neither DBPath nor LocalDBName changes. No public signature changes.

A test should pin down both halves. First, with a program data path containing ";", LocalDBString, LocalDBString_ReadOnly and LocalDBString_CleanUp should each start with "Data Source=" followed by the quoted full path. Then, with a plain path, each should equal the unquoted concatenation exactly. For the custom methods, a path with "=" such as D:\a=b\x.db3 should come back quoted. LocalDBString_CustomDBPath_CleanUp for a plain path should not end in ";;" and should match the normal clean-up suffix. Ideally a test would also feed the quoted string to the provider's own parser and check that Data Source comes back as the original path, but that depends on the provider and belongs in an integration test.

@@ -3,7 +3,9 @@
  * Settings.ProgramDataPath plus "\DB", and the per-report file name is "VIPR_" plus DBUniqueID
  * plus ".db3". For example, a data path P and an ID X give P\DB\VIPR_X.db3. Each connection string
  * is "Data Source=" plus that path and a suffix of semicolon-separated options; the read-only form
- * adds "Read Only=True;" and the clean-up form uses the longer options set.
+ * adds "Read Only=True;" and the clean-up form uses the longer options set. A path that holds ";"
+ * or "=" is wrapped in double quotes so the connection string parser keeps it as one value; every
+ * other path is written exactly as it stands.
  */
 using System;
 
@@ -78,6 +80,24 @@
         /// </summary>
         private static string CommonLocalDBConnConfig  = ";datetimeformat=CurrentCulture;";
         private static string CommonLocalDBConnConfig_CleanUp = ";Synchronous=Full;Pooling=True;Max Pool Size=100;Cache=Shared;datetimeformat=CurrentCulture;";
+
+        /// <summary>
+        /// Characters that the connection string parser treats as separators. A Data Source value
+        /// that holds one of them is split into several pairs unless it is quoted.
+        /// </summary>
+        private static readonly char[] ConnStringSeparators = new char[] { ';', '=' };
+
+        /// <summary>
+        /// Returns the "Data Source=" pair for a database file. The path is wrapped in double
+        /// quotes only when it holds ";" or "=", so ordinary paths come out exactly as before.
+        /// A double quote cannot occur in a Windows file name, so it needs no escaping here.
+        /// </summary>
+        private static string DataSourcePair(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(ConnStringSeparators) < 0)
+                return "Data Source=" + path;
+            return "Data Source=\"" + path + "\"";
+        }
         /// <summary>
         /// Returns the read-only string when ReadOnly is true and the normal string otherwise;
         /// neither touches the clean-up options.
@@ -95,12 +115,13 @@
         }
 
         /// <summary>
-        /// Takes the full file path as given and adds nothing to it, unlike the getters below,
-        /// which build the path from DBPath and LocalDBName.
+        /// Takes the full file path as given and adds no folder or file name to it, unlike the
+        /// getters below, which build the path from DBPath and LocalDBName. The path is only
+        /// quoted when it holds ";" or "=".
         /// </summary>
         public static string LocalDBString_CustomDBPath(string customPath)
         {
-            return "Data Source=" + customPath + CommonLocalDBConnConfig;
+            return DataSourcePair(customPath) + CommonLocalDBConnConfig;
         }
 
         public static string LocalDBString_CustomDBPath_ReadOnly(string customPath)
@@ -108,16 +129,19 @@
             return LocalDBString_CustomDBPath(customPath) + "Read Only=True;";
         }
 
+        /// <summary>
+        /// Same form as LocalDBString_CleanUp, for a full file path given by the caller.
+        /// </summary>
         public static string LocalDBString_CustomDBPath_CleanUp(string customPath)
         { 
-            return "Data Source=" + customPath + CommonLocalDBConnConfig_CleanUp + ";";
+            return DataSourcePair(customPath) + CommonLocalDBConnConfig_CleanUp;
         }
 
         public static string LocalDBString
         {
             get
             {
-                return "Data Source=" + LocalDBFullPath_Name(DBPath) + CommonLocalDBConnConfig ;// Data Source=(location of an) existing file name on the system
+                return DataSourcePair(LocalDBFullPath_Name(DBPath)) + CommonLocalDBConnConfig ;// Data Source=(location of an) existing file name on the system
             }
         }
 
@@ -125,14 +149,14 @@
         {
             get
             {
-                return "Data Source=" + LocalDBFullPath_Name(DBPath) + CommonLocalDBConnConfig_CleanUp;// Data Source=(location of an) existing file name on the system
+                return DataSourcePair(LocalDBFullPath_Name(DBPath)) + CommonLocalDBConnConfig_CleanUp;// Data Source=(location of an) existing file name on the system
             }
         }
         public static string LocalDBString_ReadOnly
         {
             get
             {
-                return "Data Source=" + LocalDBFullPath_Name(DBPath) + CommonLocalDBConnConfig + "Read Only=True;";// Data Source=(location of an) existing file name on the system
+                return DataSourcePair(LocalDBFullPath_Name(DBPath)) + CommonLocalDBConnConfig + "Read Only=True;";// Data Source=(location of an) existing file name on the system
             }
         }
         #endregion
